The tornado's wandering looks wrong on most of its legs. Curved legs swing around the world origin instead of the tornado's own course, so the bend depends on where it is on the field, can leave the area its targets are kept in, and is covered faster than the intended speed. Each leg also sets off with no regard to how the last one ended, and its pace belongs to the previous leg's style. Curved legs should flow out of the previous heading, stay in bounds and hold the speed meant for them; straight legs should stay straight and quicker.

While it moves, the tornado is placed on each leg either by Vector3.Lerp or, when m_Slerp is set, by Vector3.Slerp between m_LastPos and m_NextPos. The draw makes the second case four times in five, so Slerp decides how the event mostly looks. Slerp treats both points as vectors from the world origin, as the comment beside it says. The bend is therefore a by-product of where the tornado stands, not of where it is heading.

Take a leg from (5, 0, 1) to (-5, 0, 1). The two points are 10 units apart, so at speed 5 the present lines allot 2 seconds. Both vectors have length about 5.1 and lie about 157 degrees apart, so the tornado sweeps nearly half a circle, passes (0, 0, 5.1) halfway and covers about 14 units. That is roughly 7 units per second on a leg meant to run at 5. A similar leg far from the origin would barely bend at all.

The same arithmetic breaks the bounds. Suppose the X limits are plus and minus 10 and the Z limits plus and minus 6, so later targets are kept within 9 and 4.5. A leg from (9, 0, 4.5) to (9, 0, -4.5) bulges to about x = 10.06 at its midpoint, outside even the full limit, although both ends are legal. If the two points lie exactly opposite each other across the origin, the arc has no unique plane, and nothing in these lines keeps it on the floor.

The joints between legs are the second problem. m_LastDir is stored as the straight direction from start to end, but a Slerp leg does not arrive in that direction. In the first example m_LastDir becomes (-1, 0, 0) while the tornado is really travelling almost straight down Z. The check against turning back then compares the new leg with a heading the tornado no longer has, and the next leg starts off with a visible kink.

The third is an ordering slip. m_MoveTime is computed from m_TornadoSpeed before the new speed is drawn, yet m_Slerp takes effect at once for the leg just planned. A straight leg drawn after a curved one is timed at 5, and a curved one after a straight one at 7. A straight 10-unit leg can thus take 2 seconds instead of about 1.43, which is the reverse of what pairing 7 with straight motion is for.

I want a leg to be a quadratic curve with three points: where the tornado is, a bend point ahead of it along its current heading, and the leg end. Such a curve leaves its first point towards the bend point and arrives from the bend point, so continuing the old heading comes for free and the arrival heading is simply end minus bend. A straight leg is the same curve with the bend point at the midpoint, so one evaluation serves both styles.

I considered keeping Slerp and shifting both vectors to a nearer centre. That would remove the dependence on the world origin, but I would still have to choose a centre matching the incoming heading, and an arc through two points with a given tangent can grow enormous or bulge out of the field. A quadratic curve never leaves the triangle of its three points, which makes the bounds easy to reason about. A cubic would also fix the arrival heading, but nothing here needs to choose that.

The bend point sits half the start-to-end distance ahead, clamped to the inset of 90% of X and 75% of Z that later targets already use. With bend and end inside that inset, a leg that starts inside stays inside. The first leg still aims within the full limits, so its end, and the start of the leg after it, may lie in the outer band. The curve then remains within the full limits, because all three points do.

Running the curve parameter evenly in time would not give an even pace, since a quadratic moves slowly where its points are close together. I therefore measure the curve at sixteen steps, keep the running lengths, and turn distance travelled into a parameter by finding the matching step. m_Dist becomes length along the path, and m_MoveTime is that length over the speed. Sixteen short steps per leg are cheap and close enough for curves this gentle.

Replaying the first example with an incoming heading of (-0.71, 0, 0.71), and limits wide enough that no clamping applies, the bend point is about (1.46, 0, 4.54). The curve passes about (0.73, 0, 2.77) at its middle parameter and is about 10.8 units long. At speed 5 it takes about 2.16 seconds instead of covering 14 units in 2. It arrives heading about (-0.88, 0, -0.48), and that is what the next leg continues from.

The first leg has no predecessor, and whatever m_LastDir holds then is the initial zero or belongs to an earlier tornado. I take the direction to the target and turn it by a random angle of up to 45 degrees either way, so a curved first leg still bends. Its style is drawn before its timing like any other leg's, so it runs at 5 or 7 rather than the initial 6 or a speed left over from the last event. That is a small intended change in pace.

The rule for choosing later ends stays: a random point in the inset, cut to 12 units, and when it points backwards the heading is turned towards it by at most 60 degrees and the result clamped. Only the heading it compares with is now the real one. Since the target choice and leg setup are currently written out in both Appear and Moving, I put the setup in one place so that speed, shape and timing cannot drift apart again.

A few cases need care. In a corner the clamp can put the new end on the start, giving a leg of zero length; the length lookup then returns the end of the curve without dividing, and the next step plans another leg. The heading is probably zero afterwards, which makes a curved leg start straight at its target. When the bend point is clamped, the start direction is no longer exactly the old heading, so near an edge the tornado may still turn sharply. Staying in bounds matters more there. Straight legs also keep their corner at the joint, by design.

Tests should fix the random draws and pin a few properties. Equal time steps within a curved leg should cover nearly equal distances at 5 units per second, and a straight leg should run at 7. Away from the edges, the first movement of a curved leg should match the final movement of the leg before. With all three points inside the inset, every sampled position should stay inside it with y at 0. A zero-length leg should yield a finite position and be followed by a new leg.

@@ -1,7 +1,8 @@
 /*
  * Runs a tornado field event as a state machine that UpdateEvent drives. StartEvent places the
- * hidden tornado prefab at a random point and it grows. It then wanders in legs of at most 12
- * units for a random duration, and finally shrinks and hides. While it moves, each avatar reported
+ * hidden tornado prefab at a random point and it grows. It then wanders for a random duration in
+ * legs that end at most 12 units from their start, most of them curving out of the heading of the
+ * leg before, and finally shrinks and hides. While it moves, each avatar reported
  * through the TornadoAvatarCollision notification drops the ball, is stunned and vanished, and is
  * spun around the tornado. ManageAvatarEjection runs after every state step and releases each held
  * avatar when its time is up, when the tornado stops moving or when its side holds too many,
@@ -55,30 +56,43 @@
 		float m_TimeToDisappear = 1;
 
 		/// <summary>
+		/// Spawn points, bend points and the ends of all legs but the first stay within these
+		/// shares of the X and Z limits.
+		/// </summary>
+		float m_InsetX = .9f;
+		float m_InsetZ = .75f;
+		float m_MaxLegDist = 12;
+
+		/// <summary>
 		/// Once a side holds more than this many captured avatars, the earliest ones in the list
 		/// are released until the count is back at the limit.
 		/// </summary>
 		int m_MaxAvatarTaken = 0;
 
 		float m_MoveTime = 0;
+		/// <summary>
+		/// Length of the current leg measured along its path; m_PathLengths holds the length
+		/// covered up to each sample, so a distance can be turned into a point on the path.
+		/// </summary>
 		float m_Dist = 0;
-		
-		/// <summary>
-		/// Direction of the last leg, used to keep the next leg from turning back more than 60
-		/// degrees.
+		const int PathSamples = 16;
+		float[] m_PathLengths = new float[PathSamples + 1];
+		
+		/// <summary>
+		/// Direction of travel at the end of the last leg. A curved leg sets off along it, and a
+		/// leg that would point backwards is turned to at most 60 degrees from it.
 		/// </summary>
 		Vector3 m_LastDir = Vector3.zero;
 		Vector3 m_LastPos = Vector3.zero;
+		Vector3 m_BendPos = Vector3.zero;
 		Vector3 m_NextPos = Vector3.zero;
 		
 		/// <summary>
-		/// Re-drawn after each leg: 5 with curved Slerp motion when the integer draw from 0 to 4 is
-		/// above 0, so four times in five, otherwise 7 with straight motion.
-		/// </summary>
-		float m_TornadoSpeed = 6;
+		/// Drawn as each leg starts and used for that leg: 5 on a curved path when the integer draw
+		/// from 0 to 4 is above 0, so four times in five, otherwise 7 on a straight one.
+		/// </summary>
+		float m_TornadoSpeed = 5;
 		float m_TornadoMaxScale = .7f;
-		
-		bool m_Slerp = false;
 		
 		/// <summary>
 		/// m_Timer counts time in the current state; m_SecondTimer counts the current leg while
@@ -233,12 +247,24 @@
 		void SpawnTornado()
 		{
 			// The spawn point stays inside 90% of the X limits and 75% of the Z limits.
-			float x = UnityEngine.Random.Range(m_FieldLimitX.x * .9f, m_FieldLimitX.y * .9f);
-			float z = UnityEngine.Random.Range(m_FieldLimitZ.x * .75f, m_FieldLimitZ.y * .75f);
-			m_Tornado.transform.position = new Vector3(x, 0, z);
+			m_Tornado.transform.position = RandomFieldPoint(m_InsetX, m_InsetZ);
 
 			m_Tornado.transform.localScale = Vector3.zero;
 			m_Tornado.SetActive(true);
+		}
+		
+		Vector3 RandomFieldPoint(float shareX, float shareZ)
+		{
+			float x = UnityEngine.Random.Range(m_FieldLimitX.x * shareX, m_FieldLimitX.y * shareX);
+			float z = UnityEngine.Random.Range(m_FieldLimitZ.x * shareZ, m_FieldLimitZ.y * shareZ);
+			return new Vector3(x, 0, z);
+		}
+
+		Vector3 ClampToInset(Vector3 point)
+		{
+			float x = Mathf.Clamp(point.x, m_FieldLimitX.x * m_InsetX, m_FieldLimitX.y * m_InsetX);
+			float z = Mathf.Clamp(point.z, m_FieldLimitZ.x * m_InsetZ, m_FieldLimitZ.y * m_InsetZ);
+			return new Vector3(x, 0, z);
 		}
 		
 		void Appear()
@@ -263,37 +289,17 @@
 				m_TornadoState = EState.Moving;
 				m_TornadoDuration = UnityEngine.Random.Range(m_MinTornadoDuration, m_MaxTornadoDuration);
 				
-				// The first leg aims anywhere within the full limits, then is cut to at most 12
-				// units along the same direction; a target 20 units away becomes a 12-unit leg.
-				float x = UnityEngine.Random.Range(m_FieldLimitX.x, m_FieldLimitX.y);
-				float z = UnityEngine.Random.Range(m_FieldLimitZ.x, m_FieldLimitZ.y);
-				
+				// The first leg aims anywhere within the full limits, then its end is cut to at most
+				// 12 units away in the same direction; a target 20 units away ends up at 12.
 				m_LastPos = m_Tornado.transform.position;
-				m_NextPos = new Vector3(x, 0, z);
-				
-				m_Dist = (m_NextPos-m_LastPos).magnitude;
-				m_Dist = Mathf.Clamp(m_Dist, 0, 12);
-				
-				m_LastDir = (m_NextPos-m_LastPos).NormalizedSafe();
-				
-				m_NextPos = (m_NextPos-m_LastPos).NormalizedSafe() * m_Dist + m_LastPos;
-				
-				// Move time uses the speed in effect now; the speed drawn below is used for the
-				// next leg.
-				m_MoveTime = m_Dist / m_TornadoSpeed;
-
-				int randomSlerp = UnityEngine.Random.Range(0, 5);
-
-				if(randomSlerp > 0)
-				{
-					m_TornadoSpeed = 5;
-					m_Slerp = true;
-				}
-				else
-				{
-					m_TornadoSpeed = 7;
-					m_Slerp = false;
-				}
+				m_NextPos = m_LastPos + Vector3.ClampMagnitude(RandomFieldPoint(1, 1) - m_LastPos, m_MaxLegDist);
+				
+				// There is no earlier leg to continue, so the heading is the way to the target
+				// turned by up to 45 degrees to either side, which lets a curved first leg bend.
+				float angle = UnityEngine.Random.Range(-45f, 45f);
+				m_LastDir = Quaternion.AngleAxis(angle, Vector3.up) * (m_NextPos-m_LastPos).NormalizedSafe();
+				
+				StartLeg();
 			}
 		}
 		
@@ -302,66 +308,17 @@
 			m_Timer += Time.deltaTime;
 			m_SecondTimer += Time.deltaTime;
 			
-			float lerpVal = m_SecondTimer * (1/m_MoveTime);
-			
-			if(m_Slerp)
-			{
-				// Slerp treats both points as vectors from the world origin, so the path bends
-				// instead of running straight.
-				m_Tornado.transform.position = Vector3.Slerp(m_LastPos, m_NextPos, lerpVal);
-			}
-			else
-			{
-				m_Tornado.transform.position = Vector3.Lerp(m_LastPos, m_NextPos, lerpVal);
-			}
+			// The tornado is placed by the distance covered so far, so it keeps one pace through
+			// the whole leg however the path bends.
+			m_Tornado.transform.position = GetPathPoint(GetPathParam(m_SecondTimer * m_TornadoSpeed));
 			
 			if(m_SecondTimer >= m_MoveTime)
 			{
-				float x = UnityEngine.Random.Range(m_FieldLimitX.x*.9f, m_FieldLimitX.y*.9f);
-				float z = UnityEngine.Random.Range(m_FieldLimitZ.x*.75f, m_FieldLimitZ.y*.75f);
-				
 				m_LastPos = m_Tornado.transform.position;
-				m_NextPos = new Vector3(x, 0, z);
-				
-				m_Dist = (m_NextPos-m_LastPos).magnitude;
-				m_Dist = Mathf.Clamp(m_Dist, 0, 12);
-				
-				m_NextPos = (m_NextPos-m_LastPos).NormalizedSafe() * m_Dist + m_LastPos;
-
-				// A negative dot product means the new leg points more than 90 degrees away from
-				// the last one.
-				float dot = Vector3.Dot((m_NextPos-m_LastPos).NormalizedSafe(), m_LastDir);
-
-				if(dot < 0)
-				{
-					// The last direction is turned toward the new one by at most 60 degrees, so a
-					// full reversal becomes a 60-degree turn; the point is clamped back inside the
-					// inset limits and the leg length recomputed.
-					m_NextPos = m_LastPos + Vector3.RotateTowards(m_LastDir, (m_NextPos-m_LastPos).NormalizedSafe(), 60 * Mathf.Deg2Rad, 0) * m_Dist;
-					x = Mathf.Clamp(m_NextPos.x, m_FieldLimitX.x*.9f, m_FieldLimitX.y*.9f);
-					z = Mathf.Clamp(m_NextPos.z, m_FieldLimitZ.x*.75f, m_FieldLimitZ.y*.75f);
-					m_NextPos = new Vector3(x, 0, z);
-					m_Dist = (m_NextPos-m_LastPos).magnitude;;
-				}
-
-				m_LastDir = (m_NextPos-m_LastPos).NormalizedSafe();
-				
-				m_MoveTime = m_Dist / m_TornadoSpeed;
-				
+				m_NextPos = PickNextLegEnd();
 				m_SecondTimer = 0;
 				
-				int randomSlerp = UnityEngine.Random.Range(0, 5);
-				
-				if(randomSlerp > 0)
-				{
-					m_TornadoSpeed = 5;
-					m_Slerp = true;
-				}
-				else
-				{
-					m_TornadoSpeed = 7;
-					m_Slerp = false;
-				}
+				StartLeg();
 			}
 			
 			// The overall duration is checked separately from the legs, so the tornado can stop
@@ -371,6 +328,88 @@
 				m_Timer = m_SecondTimer = 0;
 				m_TornadoState = EState.Disappearing;
 			}
+		}
+		
+		Vector3 PickNextLegEnd()
+		{
+			Vector3 leg = Vector3.ClampMagnitude(RandomFieldPoint(m_InsetX, m_InsetZ) - m_LastPos, m_MaxLegDist);
+			Vector3 dir = leg.NormalizedSafe();
+
+			// A negative dot product means the new leg points more than 90 degrees away from the
+			// current heading.
+			if(Vector3.Dot(dir, m_LastDir) < 0)
+			{
+				// The heading is turned toward the new direction by at most 60 degrees, so a full
+				// reversal becomes a 60-degree turn; the point is clamped back inside the inset.
+				dir = Vector3.RotateTowards(m_LastDir, dir, 60 * Mathf.Deg2Rad, 0);
+				return ClampToInset(m_LastPos + dir * leg.magnitude);
+			}
+
+			return m_LastPos + leg;
+		}
+
+		/// <summary>
+		/// Draws the style of the leg from m_LastPos to m_NextPos, then lays out and times its
+		/// path. m_LastDir must hold the current heading and is moved on to the one at the end.
+		/// </summary>
+		void StartLeg()
+		{
+			if(UnityEngine.Random.Range(0, 5) > 0)
+			{
+				// The path leaves toward the bend point, so putting it straight ahead continues
+				// the current heading; near the edge the clamp wins and the start turns inward.
+				float halfDist = (m_NextPos-m_LastPos).magnitude * .5f;
+				m_BendPos = ClampToInset(m_LastPos + m_LastDir * halfDist);
+				m_TornadoSpeed = 5;
+			}
+			else
+			{
+				// A bend point halfway between the ends makes the path a straight line.
+				m_BendPos = (m_LastPos + m_NextPos) * .5f;
+				m_TornadoSpeed = 7;
+			}
+
+			MeasurePath();
+			m_MoveTime = m_Dist / m_TornadoSpeed;
+			m_LastDir = (m_NextPos-m_BendPos).NormalizedSafe();
+		}
+
+		void MeasurePath()
+		{
+			Vector3 previous = m_LastPos;
+			m_PathLengths[0] = 0;
+
+			for (int i = 1; i <= PathSamples; i++)
+			{
+				Vector3 point = GetPathPoint((float)i / PathSamples);
+				m_PathLengths[i] = m_PathLengths[i - 1] + (point-previous).magnitude;
+				previous = point;
+			}
+
+			m_Dist = m_PathLengths[PathSamples];
+		}
+
+		/// <summary>
+		/// Point of the quadratic curve through m_LastPos, m_BendPos and m_NextPos for t from 0 to 1.
+		/// </summary>
+		Vector3 GetPathPoint(float t)
+		{
+			return Vector3.Lerp(Vector3.Lerp(m_LastPos, m_BendPos, t), Vector3.Lerp(m_BendPos, m_NextPos, t), t);
+		}
+
+		float GetPathParam(float distance)
+		{
+			for (int i = 1; i <= PathSamples; i++)
+			{
+				if(distance < m_PathLengths[i])
+				{
+					// Earlier samples were passed, so this step is longer than zero.
+					float step = m_PathLengths[i] - m_PathLengths[i - 1];
+					return (i - 1 + (distance - m_PathLengths[i - 1]) / step) / PathSamples;
+				}
+			}
+
+			return 1;
 		}
 		
 		void Disappearing()
